When drill-down results are built on top of earlier process results, a bad earlier result is hard to diagnose. The mismatch error prints the literal word "ObjectId" where the current object's id belongs, no error says which supplied item is at fault, and the checks run only after the base query is built. Reject bad items up front, giving their zero-based position and, for a mismatch, both ids. Queries needed by drill-down expressions must also reach the result when no extra join accompanies them. Untangle the method along the way; valid calls otherwise behave as today.

BuildDrillDownsResult does too many jobs in one body. It rejects attributes, obtains a base query and context, checks the supplied results, joins them, collects their drill-down expressions, builds the missing ones, carries over late joins and queries, and assembles the result. The weaknesses I want to fix sit where these jobs overlap, so I treat this as a rewrite of the method's middle rather than a few spot corrections.

The clearest fault is the mismatch message. It interpolates nameof(ObjectId) in the place meant for the current object, and nameof yields the identifier, not a value. Whatever object the builder works for, the text ends in does not equal current ("ObjectId"). Somebody reading it learns the id of the foreign result but not the id it was compared with, which is half of what they need.

The second fault is that all three errors start with "One of the specified instances". The parameter is a params array, so a caller can pass several results, and for a null or for a result lacking an instance id nothing in the text separates one from another. The loop is a foreach with no position at hand. An indexed loop gives me the position for free, and I report it zero-based so that it matches the array the caller passes.

The third is timing. The attribute check deliberately throws before any query is built, and its comment says so. The checks on the supplied results need only Parameters and the results themselves, yet they run after the base query and context exist, interleaved with appending joins. I move them into CheckSuppliedInstances and call it right after the attribute check. The attribute error still comes first when both problems are present. A bad argument now wins over any failure inside the base query building, which is the order I want for argument errors.

Take a call with three results where the first two are sound and the third belongs to object B while the builder works for object A. Today the base query is built, two joins are appended, and then the exception says that one of the specified instances ("B") does not equal current ("ObjectId"). With the new code nothing is built, and the message reads: Item 2 of the specified instances belongs to "B", but the current object is "A". The exception type stays ArgumentException and the parameter name stays instances, so code that catches by type is unaffected. Only somebody matching on the text would notice.

Once checking is separate, the joining loop becomes short: make the equality on instance ids, append the inner join, and record each drill-down whose key is not yet known. I put it in JoinSuppliedInstances, which takes the select, the context and the array. The first result to supply a key still wins, and the joins are appended in the same order as the array. The ReSharper suppression about convertible loops belongs with that loop, so it moves there too.

That helper always returns a dictionary, empty when the array is null or empty. At present the variable stays null in that case and the projection chain has to test for it before every lookup. I return early before reading the context's instance id, because the present code reads it only when there is something to join and I see no reason to touch it otherwise.

The projection chain is the least readable part. Each Select wraps the previous anonymous object, until the column factory is called with a.a.item.item.Key.Key. What it expresses is simple: take the supplied expression or build one, apply the custom filters if the parameters ask for it, and attach an index. I move the first two steps to BuildProcessDrillDownValue and leave two flat Select calls. The expression is still produced before the factory runs for the same key, so a throwing factory is reached at the same moment as before.

One detail in that lookup deserves care. The present code uses a null-coalescing operator after the lookup, so a key that is present with a null expression also falls back to building one. A bare TryGetValue would lose that, so I keep an explicit null test next to it. The filters also continue to apply to reused expressions, not only to freshly built ones.

The index arithmetic stays as it is. If the base query has three columns and the instance id is kept, startIndex is 3, so two process drill-downs land at 3 and 4. If the instance id is skipped they land at 2 and 3. The position still comes from Indexed after the IsProcess condition, so non-process keys leave no gaps.

The last fault is in carrying over what the expressions add to the context. Both the joins and the queries are copied inside one condition that looks only at the number of joins. Suppose the context holds two joins and one query before the projections are built, and building adds one query and no join. The condition compares 2 with 2, the block is skipped, and the new query never reaches processQueryItem.Queries although an expression in the result depends on it. With separate conditions the joins are left alone and the query count, 2 against 1, triggers the copy.

I considered dropping the conditions altogether and always adding the difference, since an empty difference should add nothing. I prefer to keep the guards, because the collections' Add accepts a sequence here and I do not want to rely on how it treats an empty one. For the queries I use the LINQ Count() method, which works on whatever sequence the context exposes. Whether any expression builder really adds a query without a join still has to be checked, but the two collections are snapshotted separately and there is no reason for one to gate the other.

The public signature does not change. I know that ProcessValueQueryBuilder forwards tableName, skipInstanceId, drilldownFactory and instances straight to this method, so that call keeps compiling and, for sound arguments, gets the same columns in the same order. I add XML documentation to the method because the position in the messages and the two exception types are now worth stating, and I adjust the file's opening comment to mention the check.

Tests should pin the three argument errors with the bad item at a position other than zero, and for the mismatch assert that both ids appear. Another should pass attributes together with a null item and expect the InvalidOperationException. For the happy path I want two results sharing a key, to confirm that the first one's expression is used, and calls with null and with an empty array, which should behave alike. Finally, a case whose drill-down expression registers a query but no join should find that query in the result.

@@ -1,6 +1,7 @@
 /*
- * Builds the query result for a process's drill-down columns. BuildDrillDownsResult gets a base
- * query and a shared context from BuildCore, inner-joins any earlier results on instance id and
+ * Builds the query result for a process's drill-down columns. BuildDrillDownsResult checks any
+ * earlier results passed to it, gets a base query and a shared context from BuildCore,
+ * inner-joins the earlier results on instance id and
  * reuses their drill-down expressions. It builds the remaining expressions from the context,
  * optionally wraps them in the custom filters and appends them as columns. The private helpers
  * turn a DrillDownKey into a typed SQL expression by its kind, reading instances, properties and
@@ -29,13 +30,24 @@
   /// </summary>
   internal sealed partial class ProcessQueryBuilder
   {
-    [SuppressMessage("ReSharper", "LoopCanBeConvertedToQuery")]
+    /// <summary>
+    /// Builds the result with the process drill-down columns, reusing drill-downs of the earlier results.
+    /// </summary>
+    /// <param name="tableName">Name of the result table.</param>
+    /// <param name="skipInstanceId">Whether the instance id column is left out of the result.</param>
+    /// <param name="drilldownFactory">Creates the column for a key; the default factory is used when null.</param>
+    /// <param name="instances">Earlier results for the same object; may be null or empty.</param>
+    /// <exception cref="InvalidOperationException">Attributes are requested.</exception>
+    /// <exception cref="ArgumentException">An earlier result is unusable; the message gives its zero-based position.</exception>
     public ProcessValueResult BuildDrillDownsResult(string tableName, bool skipInstanceId, Func<DrillDownKey, ProcessDrillDownColumn> drilldownFactory = null, params ProcessValueResult[] instances)
     {
       // Any attribute makes the call throw before any query is built, because this path produces
       // no attribute columns.
       if (Parameters.Attributes.Any())
         throw new InvalidOperationException($"Attributes ({string.Join(", ", Parameters.Attributes)}) does not supported.");
+
+      // Unusable earlier results are rejected before any query is built as well.
+      CheckSuppliedInstances(instances);
 
       // Item1 is the query item that receives joins and columns; Item2 is the context the
       // expression builders read and may add joins and queries to.
@@ -43,40 +55,9 @@
       var processQueryItem = build.Item1;
       var context = build.Item2;
 
-      IDictionary<DrillDownKey, ITypedExpression<ISqlExpression>> drilldownResults = null;
-      // With null or empty instances, drilldownResults stays null and every drill-down expression
-      // is built from the context.
-      if ((instances != null) && instances.Any())
-      {
-        drilldownResults = new Dictionary<DrillDownKey, ITypedExpression<ISqlExpression>>(instances.Length);
-        var contextInstanceId = context.Instances.InstanceId.Expression;
-
-        foreach (var instance in instances)
-        {
-          if (instance == null)
-            throw new ArgumentException($"One of the specified {nameof(instances)} is null.", nameof(instances));
-
-          if (instance.Metadata.ObjectId != Parameters.ObjectId)
-            throw new ArgumentException($"One of the specified {nameof(instances)} (\"{instance.Metadata.ObjectId}\") does not equal current (\"{nameof(ObjectId)}\").", nameof(instances));
-
-          if (instance.InstanceId == null)
-            throw new ArgumentException($"One of the specified {nameof(instances)} does not contain an {nameof(instance.InstanceId)}.", nameof(instances));
-
-          // An inner join on equal instance ids keeps only rows whose instance id appears in every
-          // supplied result.
-          var condition = instance.InstanceId.Expression.MakeEquals(contextInstanceId);
-          var join = SqlJoin.Inner(instance.Table, condition);
-          processQueryItem.Query.AppendJoin(join);
-
-          foreach (var drilldown in instance.DrillDowns)
-          {
-            // When several instances supply the same key, the first one wins and later duplicates
-            // are ignored.
-            if (!drilldownResults.ContainsKey(drilldown.Key.Key))
-              drilldownResults.Add(drilldown.Key.Key, drilldown.Value);
-          }
-        }
-      }
+      // Empty when there are no earlier results; every drill-down expression is then built from
+      // the context.
+      var suppliedDrillDowns = JoinSuppliedInstances(processQueryItem.Query, context, instances);
 
       var factory = drilldownFactory ?? ProcessDrillDownColumn.Factory;
 
@@ -95,19 +76,18 @@
       var projections = Parameters.DrillDowns
         .Where(item => item.Key.IsProcess)
         .Indexed()
-        .Select(item => new { item, drillDownExpression = (drilldownResults == null ? null : drilldownResults.GetValueOrDefault(item.Key.Key, (ITypedExpression<ISqlExpression>)null)) ?? BuildProcessDrillDownExpression(context, item.Key.Key) })
-        .Select(item => new { item, drillDownExpression = context.Parameters.ApplyProcessDrilldownFiltersToDrilldownValues ? ApplyFiltersToProcessDrillDownExpression(context, item.drillDownExpression) : item.drillDownExpression })
-        .Select(a => new { a, index = new ExpressionIndex(a.drillDownExpression, a.item.item.Value + startIndex) })
-        .Select(a => new { a, column = factory(a.a.item.item.Key.Key) })
-        .Select(a => Pair.Create(a.column, a.a.index))
+        .Select(item => new { item.Key.Key, Expression = BuildProcessDrillDownValue(context, item.Key.Key, suppliedDrillDowns), Index = item.Value + startIndex })
+        .Select(item => Pair.Create(factory(item.Key), new ExpressionIndex(item.Expression, item.Index)))
         .ToOrderedDictionary();
 
+      // Joins and queries added while building the projections are needed to calculate them, so
+      // both are carried over. They are checked separately: an expression may add a query without
+      // adding a join.
       if (context.Joins.Count > instancesSqlJoins.Count)
-      {
-        // сохраняем лишние присоединения так как они нужны для вычисления свойств
         processQueryItem.Query.JoinedTables.Add(context.Joins.Except(instancesSqlJoins));
+
+      if (context.Queries.Count() > instancesQueries.Count)
         processQueryItem.Queries.Add(context.Queries.Except(instancesQueries));
-      }
 
       // A null instance id tells ProcessValueQuery that the result carries no instance id column.
       var instanceId = !skipInstanceId ? processQueryItem.InstanceId : null;
@@ -135,6 +115,67 @@
       var keys = ProcessValueQueryBuilder.GetKeys(Process);
 
       return new ProcessValueResult(tableName, processValueQuery, keys);
+    }
+
+    private void CheckSuppliedInstances(ProcessValueResult[] instances)
+    {
+      if (instances == null)
+        return;
+
+      for (var i = 0; i < instances.Length; i++)
+      {
+        var instance = instances[i];
+
+        if (instance == null)
+          throw new ArgumentException($"Item {i} of the specified {nameof(instances)} is null.", nameof(instances));
+
+        if (instance.Metadata.ObjectId != Parameters.ObjectId)
+          throw new ArgumentException($"Item {i} of the specified {nameof(instances)} belongs to \"{instance.Metadata.ObjectId}\", but the current object is \"{Parameters.ObjectId}\".", nameof(instances));
+
+        if (instance.InstanceId == null)
+          throw new ArgumentException($"Item {i} of the specified {nameof(instances)} does not contain an {nameof(instance.InstanceId)}.", nameof(instances));
+      }
+    }
+
+    [SuppressMessage("ReSharper", "LoopCanBeConvertedToQuery")]
+    private static IDictionary<DrillDownKey, ITypedExpression<ISqlExpression>> JoinSuppliedInstances(SqlSelect query, QueryBuilderContext context, ProcessValueResult[] instances)
+    {
+      var drilldownResults = new Dictionary<DrillDownKey, ITypedExpression<ISqlExpression>>();
+      if ((instances == null) || !instances.Any())
+        return drilldownResults;
+
+      var contextInstanceId = context.Instances.InstanceId.Expression;
+
+      foreach (var instance in instances)
+      {
+        // An inner join on equal instance ids keeps only rows whose instance id appears in every
+        // supplied result.
+        var condition = instance.InstanceId.Expression.MakeEquals(contextInstanceId);
+        query.AppendJoin(SqlJoin.Inner(instance.Table, condition));
+
+        foreach (var drilldown in instance.DrillDowns)
+        {
+          // When several instances supply the same key, the first one wins and later duplicates
+          // are ignored.
+          if (!drilldownResults.ContainsKey(drilldown.Key.Key))
+            drilldownResults.Add(drilldown.Key.Key, drilldown.Value);
+        }
+      }
+
+      return drilldownResults;
+    }
+
+    private static ITypedExpression<ISqlExpression> BuildProcessDrillDownValue(QueryBuilderContext context, DrillDownKey key, IDictionary<DrillDownKey, ITypedExpression<ISqlExpression>> suppliedDrillDowns)
+    {
+      // A key supplied with a null expression is treated as not supplied.
+      ITypedExpression<ISqlExpression> expression;
+      if (!suppliedDrillDowns.TryGetValue(key, out expression) || expression == null)
+        expression = BuildProcessDrillDownExpression(context, key);
+
+      // The custom filters apply to supplied and newly built expressions alike.
+      return context.Parameters.ApplyProcessDrilldownFiltersToDrilldownValues
+        ? ApplyFiltersToProcessDrillDownExpression(context, expression)
+        : expression;
     }
 
     private static ITypedExpression<ISqlExpression> BuildDrillDownExpression(QueryBuilderContext context, DrillDownKey key)
